The pedestrian passage level spells out its front-line and back-line Y positions again for every element it places: moises, diagonals, guardrails and uprights. The four corner methods for the uprights are also near-identical copies of one sequence. Any change to the passage offset or to the upright make-up must be repeated in every copy, and a missed one leaves elements misaligned without any error. Each line position and the corner sequence should be stated once in this class. Placements, block names, corner keys, return values and public signatures must stay exactly as they are.

This class places everything on two lines. The front line is Y1 minus demiLargeurPassagePieton plus decalageOptionIntExt, and the back line is Y2 plus decalageOptionIntExt. Neither has a name in the code. Each expression is written out eleven times, across the moise tracing, redefineBloc, the two diagonal methods, the two guardrail methods and the four upright methods, so the geometry of the passage lives in twenty-two places.

The uprights are the worse half. addPoteauAvantGauche, addPoteauAvantDroit, addPoteauArriereGauche and addPoteauArriereDroit each work out the same offset, build the same "25m300" piece, call reequilibragePoteau, attach the config and base, and perhaps add a "25m50" piece above. Only four things really differ: the list, the X, the Y line, and the unshifted Y handed to reequilibragePoteau. The key given to setPetitsPoteauxMaillesAdjacentes also varies, but it sits after the sequence.

The risk is drift. If someone adjusts the front offset and overlooks one of the eleven spots, the code still compiles, and a diagonal or an upright simply lands on another line than the guardrail beside it. Nothing in these methods compares the elements with each other, so the mistake only shows in the drawing. I want the positions to have one definition each and the corner sequence to have one body.

For the lines, I add two private read-only properties, yLigneAvant and yLigneArriere. They compute on each read instead of storing a value. Both offsets are public fields, and callers set them through paramPassagePieton and deplacerPassageIntExt after building the level. A stored Y would have to be refreshed whenever a field or the file's Y1 or Y2 moves, which only replaces one kind of drift with another.

The type float is right for them. The present code already passes myMaille.myFile.Y1 and Y2 straight into the float parameters of reequilibragePoteau, and the two offsets are floats, so the sum is a float today as well. I also keep the order of operations, subtracting the half width first and adding the option offset second, so rounding does not change.

For the corners, I turn the front-left body into a private method, addPoteauxCoin, which receives the list, the X, the shifted Y and the unshifted Y, along with the arguments the corner was given. The four overrides remain with their signatures and call it. One alternative is a pair of booleans for front and left, but then the shared method would have to choose among four lists itself. Letting each corner state its own list and coordinates reads better and keeps that choice beside the corner's name.

I leave the neighbour update and the final return in each corner method. The key is the part that really belongs to the corner, and keeping it there lets a reader see it next to the list it must agree with. The front-left key is spelled "poteauAvantGoauche", unlike its three siblings. It looks like a typo, but whether the receiving method expects that spelling still has to be checked, so I carry it over character for character. Correcting it could change which neighbouring meshes are updated, and that is a separate question.

The unshifted Y needs care. Today reequilibragePoteau gets the plain Y1 or Y2, while the upright itself is inserted at the shifted Y. It would be easy to merge the two while factoring and pass the shifted value everywhere. I keep a separate parameter, yNonDecale, so that the call receives the same arguments as now. I keep the call itself too, since it is an overridable method and its result still feeds the returned value.

The test on "Départ facade" can be simpler without changing its outcome. Both branches attach configPoteau and blocEmbase to the last upright in the list, and in the second branch this happens before the upper piece is added, so both act on the lower piece. I do the two assignments once, ahead of the test, and invert the condition so that it only decides whether the upper piece is added. The order matters here: if the assignments came after the second Add, Last() would designate the upper piece and the base would end up there.

The offset of -0.5 depends on the mesh's configurationPoteau, while the choice of one or two pieces depends on the structure's configPoteau. The two may disagree, and I do not try to reconcile them. The shared body reads the same two objects as each copy does today, and the existing comment that points out the difference stays true in its new setting.

Take Y1 at 0, Y2 at 1, a half width of 1.5 and an option offset of 0.7. Under the present lines, the front moise, both forms of the outer diagonal, the outer guardrail and the front uprights all compute 0 - 1.5 + 0.7, which is -0.8, and the back elements compute 1.7. Under the new lines the front elements read yLigneAvant and get -0.8, and the back ones read yLigneArriere and get 1.7. reequilibragePoteau still receives 0 for the front corners and 1 for the back ones.

For the heights, take Z1 at 0, decalage at 0 and "Poteau classique" in both configurations. Today each corner gets a "25m300" piece at -0.5 and a "25m50" piece at 2.5, with the config and base on the first. The shared body gives the same two pieces in the same order. With "Départ facade" in both, each corner gets a single "25m300" piece at 0 carrying the config and base, and the new condition skips the upper one. I keep the Z sums written as they are, term by term, so no rounding creeps in there either.

Callers should notice nothing. The rest of the program calls addDiagoExt, addDiagoInt, addGardeCorpsExt, addGardeCorpsInt and majGCNiv on these levels and reads demiLargeurPassagePieton and decalageOptionIntExt directly; all of those keep their names, their visibility and their results. In redefineBloc I replace only the Y argument and leave its inverse handling alone. The diagonal and guardrail methods likewise keep their X, mirror and angle in every branch.

A test should pin the four corners separately, because the remaining danger is a wrong argument in one of the calls. With distinct X1, X2, Y1 and Y2 and both offsets non-zero, it should check the number of pieces, their X, Y and Z, which piece carries the base, and the returned value, for "Poteau classique" and for "Départ facade". A second check should compare the Y of the moise, diagonal, guardrail and uprights on each side, and then change the offset and place them again, to confirm that the line positions follow the fields.

@@ -45,6 +45,23 @@
             get { return largeurNiv + demiLargeurPassagePieton; }
         }
 
+        /// <summary>
+        /// Y of the front line: moved out by the passage half width, then shifted by the Int/Ext
+        /// offset. It is computed at each read, so it always follows both fields.
+        /// </summary>
+        private float yLigneAvant
+        {
+            get { return myMaille.myFile.Y1 - demiLargeurPassagePieton + decalageOptionIntExt; }
+        }
+
+        /// <summary>
+        /// Y of the back line, which only takes the Int/Ext offset.
+        /// </summary>
+        private float yLigneArriere
+        {
+            get { return myMaille.myFile.Y2 + decalageOptionIntExt; }
+        }
+
         public NiveauPassagePieton()
         {
             // Same height that paramPassagePieton later writes again.
@@ -226,7 +243,7 @@
                 myMaille.longueur >= myMaille.myFile.largeur)
                 if (!(nivAfterEsc is NiveauEscalier10pAcier) && !(nivAfterEsc is NiveauEscalier10pAcierHaut))
                     myPlan.AddEntity(porteRenf ? getBlocMoiseRenf_X() : getBlocMoise_X(), myMaille.X1,
-                        myMaille.myFile.Y1 - demiLargeurPassagePieton + decalageOptionIntExt, Z1);
+                        yLigneAvant, Z1);
 
             INiveau nivBefore = myMaille.getBeforeNiveau(this);
             // The back moise is only considered when the previous level is null, a wall, empty or
@@ -238,7 +255,7 @@
                 else
                     myPlan.AddEntity(
                         isRenforcee && isPorteeX ? getBlocMoiseRenf_X() : getBlocMoise_X(),
-                        myMaille.X1, myMaille.myFile.Y2 + decalageOptionIntExt, Z1);
+                        myMaille.X1, yLigneArriere, Z1);
         }
 
         /// <summary>
@@ -271,14 +288,12 @@
             if (isDiagoExt && diagoExt.isInverse)
             {
                 if (isDiagoExt)
-                    diagoExt.redefineBloc(myMaille.BlocDiago_X, myMaille.X2,
-                        myMaille.myFile.Y1 - demiLargeurPassagePieton + decalageOptionIntExt, Z1);
+                    diagoExt.redefineBloc(myMaille.BlocDiago_X, myMaille.X2, yLigneAvant, Z1);
             }
             else
             {
                 if (isDiagoExt)
-                    diagoExt.redefineBloc(myMaille.BlocDiago_X, myMaille.X1,
-                        myMaille.myFile.Y1 - demiLargeurPassagePieton + decalageOptionIntExt, Z1);
+                    diagoExt.redefineBloc(myMaille.BlocDiago_X, myMaille.X1, yLigneAvant, Z1);
             }
 
 
@@ -287,14 +302,12 @@
             if (isDiagoInt && diagoInt.isInverse)
             {
                 if (isDiagoInt)
-                    diagoInt.redefineBloc(myMaille.BlocDiago_X, myMaille.X1,
-                        myMaille.myFile.Y2 + decalageOptionIntExt, Z1);
+                    diagoInt.redefineBloc(myMaille.BlocDiago_X, myMaille.X1, yLigneArriere, Z1);
             }
             else
             {
                 if (isDiagoInt)
-                    diagoInt.redefineBloc(myMaille.BlocDiago_X, myMaille.X2,
-                        myMaille.myFile.Y2 + decalageOptionIntExt, Z1);
+                    diagoInt.redefineBloc(myMaille.BlocDiago_X, myMaille.X2, yLigneArriere, Z1);
             }
 
             // Guardrails are cleared and then rebuilt through majGCNiv; when the level is open,
@@ -343,14 +356,14 @@
             if (!inverse)
             {
                 point.X = myMaille.X1;
-                point.Y = myMaille.myFile.Y1 - demiLargeurPassagePieton + decalageOptionIntExt;
+                point.Y = yLigneAvant;
                 point.Z = Z1;
                 point.mirror = Mirror.none;
             }
             else
             {
                 point.X = myMaille.X2;
-                point.Y = myMaille.myFile.Y1 - demiLargeurPassagePieton + decalageOptionIntExt;
+                point.Y = yLigneAvant;
                 point.Z = Z1;
                 point.mirror = Mirror.X;
             }
@@ -369,7 +382,7 @@
             if (!inverse)
             {
                 point.X = myMaille.X1;
-                point.Y = myMaille.myFile.Y2 + decalageOptionIntExt;
+                point.Y = yLigneArriere;
                 point.Z = Z1;
                 point.mirror = Mirror.X;
                 point.angle = 180;
@@ -377,7 +390,7 @@
             else
             {
                 point.X = myMaille.X2;
-                point.Y = myMaille.myFile.Y2 + decalageOptionIntExt;
+                point.Y = yLigneArriere;
                 point.Z = Z1;
                 point.mirror = Mirror.none;
                 point.angle = 180;
@@ -436,11 +449,27 @@
         }
 
         /// <summary>
-        /// Front-left corner: X1 on the shifted front line. Z = Z1 + decalage + decalageAttention;
-        /// for example, Z1 0, decalage 0 and "Poteau classique" give -0.5, which puts the second
-        /// upright at 2.5.
+        /// Front-left corner: the uprights stand at X1 on the shifted front line.
         /// </summary>
         public override float addPoteauAvantGauche(string embase, float decalage, MontantDepart premierMontantListe,
+            float decalageFutur)
+        {
+            float reequilibrageNecessaire = addPoteauxCoin(listePetitsPoteauxAvantGauche, myMaille.X1, yLigneAvant,
+                myMaille.myFile.Y1, embase, decalage, premierMontantListe, decalageFutur);
+
+            // Neighboring meshes are updated under this corner's key string.
+            setPetitsPoteauxMaillesAdjacentes("poteauAvantGoauche");
+            return decalage + 0 + reequilibrageNecessaire;
+        }
+
+        /// <summary>
+        /// Sequence shared by the four corners: fills listePoteaux at X and Y, and returns the
+        /// result of reequilibragePoteau, which is given yNonDecale, the file's Y without any shift.
+        /// Z = Z1 + decalage + decalageAttention; for example, Z1 0, decalage 0 and "Poteau
+        /// classique" give -0.5, which puts the second upright at 2.5.
+        /// </summary>
+        private float addPoteauxCoin(List<PetitPoteau> listePoteaux, float X, float Y, float yNonDecale,
+            string embase, float decalage, MontantDepart premierMontantListe,
             float decalageFutur)
         {
             float decalageAttention = 0;
@@ -452,46 +481,38 @@
             string montant = "25m300";
             float reequilibrageNecessaire = 0;
             PointInsert pointPoteau = new PointInsert();
-            pointPoteau.X = myMaille.X1;
-            pointPoteau.Y = myMaille.myFile.Y1 - demiLargeurPassagePieton + decalageOptionIntExt;
+            pointPoteau.X = X;
+            pointPoteau.Y = Y;
             pointPoteau.angle = 270;
             pointPoteau.Z = Z1 + decalage + decalageAttention;
             pointPoteau.mirror = Mirror.none;
-            listePetitsPoteauxAvantGauche.Add(new PetitPoteau(pointPoteau, montant));
-
-            reequilibrageNecessaire = reequilibragePoteau(premierMontantListe.hauteurMontant, listePetitsPoteauxAvantGauche,
-                decalage + decalageAttention, decalageFutur, myMaille.X1, myMaille.myFile.Y1);
+            listePoteaux.Add(new PetitPoteau(pointPoteau, montant));
+
+            reequilibrageNecessaire = reequilibragePoteau(premierMontantListe.hauteurMontant, listePoteaux,
+                decalage + decalageAttention, decalageFutur, X, yNonDecale);
 
            
+            // Last() still refers to the first upright here, because the second one is added
+            // after this, so the config and base land on the lower piece.
+            listePoteaux.Last().configPoteau = myMaille.myFile.myStructure.configPoteau;
+            listePoteaux.Last().blocEmbase = embase;
+
             // "Départ facade" keeps a single upright; any other type also adds a "25m50" upright 3
             // units above the first.
-            if (myMaille.myFile.myStructure.configPoteau.typeDepart == "Départ facade")
-            {
-                listePetitsPoteauxAvantGauche.Last().configPoteau = myMaille.myFile.myStructure.configPoteau;
-                listePetitsPoteauxAvantGauche.Last().blocEmbase = embase;
-            }
-            else
+            if (myMaille.myFile.myStructure.configPoteau.typeDepart != "Départ facade")
             {
                 string montant2 = "25m50";
                 PointInsert pointPoteau2 = new PointInsert();
-                pointPoteau2.X = myMaille.X1;
-                pointPoteau2.Y = myMaille.myFile.Y1 - demiLargeurPassagePieton + decalageOptionIntExt;
+                pointPoteau2.X = X;
+                pointPoteau2.Y = Y;
                 pointPoteau2.angle = 270;
                 pointPoteau2.Z = Z1 + decalage + decalageAttention + 3f;
                 pointPoteau2.mirror = Mirror.none;
 
-                // Last() still refers to the first upright here, because the second one is added
-                // after this, so the config and base land on the lower piece.
-                listePetitsPoteauxAvantGauche.Last().configPoteau = myMaille.myFile.myStructure.configPoteau;
-                listePetitsPoteauxAvantGauche.Last().blocEmbase = embase;
-
-                listePetitsPoteauxAvantGauche.Add(new PetitPoteau(pointPoteau2, montant2));
-            }
-
-
-             // Neighboring meshes are updated under this corner's key string.
-             setPetitsPoteauxMaillesAdjacentes("poteauAvantGoauche");
-            return decalage + 0 + reequilibrageNecessaire;
+                listePoteaux.Add(new PetitPoteau(pointPoteau2, montant2));
+            }
+
+            return reequilibrageNecessaire;
         }
 
          /// <summary>
@@ -501,44 +522,9 @@
          public override float addPoteauAvantDroit(string embase, float decalage, MontantDepart premierMontantListe,
             float decalageFutur)
         {
-            float decalageAttention = 0;
-            
-            if (myMaille.configurationPoteau.typeDepart == "Poteau classique")
-                decalageAttention = -0.5f;
-            string montant = "25m300";
-            float reequilibrageNecessaire = 0;
-            PointInsert pointPoteau = new PointInsert();
-            pointPoteau.X = myMaille.X2;
-            pointPoteau.Y = myMaille.myFile.Y1 - demiLargeurPassagePieton + decalageOptionIntExt;
-            pointPoteau.angle = 270;
-            pointPoteau.Z = Z1 + decalage + decalageAttention;
-            pointPoteau.mirror = Mirror.none;
-            listePetitsPoteauxAvantDroit.Add(new PetitPoteau(pointPoteau, montant));
-
-            reequilibrageNecessaire = reequilibragePoteau(premierMontantListe.hauteurMontant, listePetitsPoteauxAvantDroit,
-                decalage + decalageAttention, decalageFutur, myMaille.X2, myMaille.myFile.Y1);
+            float reequilibrageNecessaire = addPoteauxCoin(listePetitsPoteauxAvantDroit, myMaille.X2, yLigneAvant,
+                myMaille.myFile.Y1, embase, decalage, premierMontantListe, decalageFutur);
                      
-            if (myMaille.myFile.myStructure.configPoteau.typeDepart == "Départ facade")
-            {
-                listePetitsPoteauxAvantDroit.Last().configPoteau = myMaille.myFile.myStructure.configPoteau;
-                listePetitsPoteauxAvantDroit.Last().blocEmbase = embase;
-            }
-            else
-            {
-                string montant2 = "25m50";
-                PointInsert pointPoteau2 = new PointInsert();
-                pointPoteau2.X = myMaille.X2;
-                pointPoteau2.Y = myMaille.myFile.Y1 - demiLargeurPassagePieton + decalageOptionIntExt;
-                pointPoteau2.angle = 270;
-                pointPoteau2.Z = Z1 + decalage + decalageAttention + 3f;
-                pointPoteau2.mirror = Mirror.none;
-
-                listePetitsPoteauxAvantDroit.Last().configPoteau = myMaille.myFile.myStructure.configPoteau;
-                listePetitsPoteauxAvantDroit.Last().blocEmbase = embase;
-
-                listePetitsPoteauxAvantDroit.Add(new PetitPoteau(pointPoteau2, montant2));
-            }
-
              setPetitsPoteauxMaillesAdjacentes("poteauAvantDroit");
             return decalage + 0 + reequilibrageNecessaire;
         }
@@ -550,44 +536,9 @@
         public override float addPoteauArriereGauche(string embase, float decalage, MontantDepart premierMontantListe,
             float decalageFutur)
         {
-            float decalageAttention = 0;
-            
-            if (myMaille.configurationPoteau.typeDepart == "Poteau classique")
-                decalageAttention = -0.5f;
-            string montant = "25m300";
-            float reequilibrageNecessaire = 0;
-            PointInsert pointPoteau = new PointInsert();
-            pointPoteau.X = myMaille.X1;
-            pointPoteau.Y = myMaille.myFile.Y2 + decalageOptionIntExt;
-            pointPoteau.angle = 270;
-            pointPoteau.Z = Z1 + decalage + decalageAttention;
-            pointPoteau.mirror = Mirror.none;
-            listePetitsPoteauxArriereGauche.Add(new PetitPoteau(pointPoteau, montant));
-
-            reequilibrageNecessaire = reequilibragePoteau(premierMontantListe.hauteurMontant, listePetitsPoteauxArriereGauche,
-                decalage + decalageAttention, decalageFutur, myMaille.X1, myMaille.myFile.Y2);
+            float reequilibrageNecessaire = addPoteauxCoin(listePetitsPoteauxArriereGauche, myMaille.X1, yLigneArriere,
+                myMaille.myFile.Y2, embase, decalage, premierMontantListe, decalageFutur);
                      
-            if (myMaille.myFile.myStructure.configPoteau.typeDepart == "Départ facade")
-            {
-                listePetitsPoteauxArriereGauche.Last().configPoteau = myMaille.myFile.myStructure.configPoteau;
-                listePetitsPoteauxArriereGauche.Last().blocEmbase = embase;
-            }
-            else
-            {
-                string montant2 = "25m50";
-                PointInsert pointPoteau2 = new PointInsert();
-                pointPoteau2.X = myMaille.X1;
-                pointPoteau2.Y = myMaille.myFile.Y2 + decalageOptionIntExt;
-                pointPoteau2.angle = 270;
-                pointPoteau2.Z = Z1 + decalage + decalageAttention + 3f;
-                pointPoteau2.mirror = Mirror.none;
-
-                listePetitsPoteauxArriereGauche.Last().configPoteau = myMaille.myFile.myStructure.configPoteau;
-                listePetitsPoteauxArriereGauche.Last().blocEmbase = embase;
-
-                listePetitsPoteauxArriereGauche.Add(new PetitPoteau(pointPoteau2, montant2));
-            }
-
             setPetitsPoteauxMaillesAdjacentes("poteauArriereGauche");
             return decalage + 0 + reequilibrageNecessaire;
         }
@@ -598,43 +549,9 @@
         public override float addPoteauArriereDroit(string embase, float decalage, MontantDepart premierMontantListe,
             float decalageFutur)
         {
-            float decalageAttention = 0;
-            
-            if (myMaille.configurationPoteau.typeDepart == "Poteau classique")
-                decalageAttention = -0.5f;
-            string montant = "25m300";
-            float reequilibrageNecessaire = 0;
-            PointInsert pointPoteau = new PointInsert();
-            pointPoteau.X = myMaille.X2;
-            pointPoteau.Y = myMaille.myFile.Y2 + decalageOptionIntExt;
-            pointPoteau.angle = 270;
-            pointPoteau.Z = Z1 + decalage + decalageAttention;
-            pointPoteau.mirror = Mirror.none;
-            listePetitsPoteauxArriereDroit.Add(new PetitPoteau(pointPoteau, montant));
-
-            reequilibrageNecessaire = reequilibragePoteau(premierMontantListe.hauteurMontant, listePetitsPoteauxArriereDroit,
-                decalage + decalageAttention, decalageFutur, myMaille.X2, myMaille.myFile.Y2);
+            float reequilibrageNecessaire = addPoteauxCoin(listePetitsPoteauxArriereDroit, myMaille.X2, yLigneArriere,
+                myMaille.myFile.Y2, embase, decalage, premierMontantListe, decalageFutur);
                      
-            if (myMaille.myFile.myStructure.configPoteau.typeDepart == "Départ facade")
-            {
-                listePetitsPoteauxArriereDroit.Last().configPoteau = myMaille.myFile.myStructure.configPoteau;
-                listePetitsPoteauxArriereDroit.Last().blocEmbase = embase;
-            }
-            else
-            {
-                string montant2 = "25m50";
-                PointInsert pointPoteau2 = new PointInsert();
-                pointPoteau2.X = myMaille.X2;
-                pointPoteau2.Y = myMaille.myFile.Y2 + decalageOptionIntExt;
-                pointPoteau2.angle = 270;
-                pointPoteau2.Z = Z1 + decalage + decalageAttention + 3f;
-                pointPoteau2.mirror = Mirror.none;
-                listePetitsPoteauxArriereDroit.Last().configPoteau = myMaille.myFile.myStructure.configPoteau;
-                listePetitsPoteauxArriereDroit.Last().blocEmbase = embase;
-
-                listePetitsPoteauxArriereDroit.Add(new PetitPoteau(pointPoteau2, montant2));
-            }
-
             // The key passed here has to match the corner list filled above.
             setPetitsPoteauxMaillesAdjacentes("poteauArriereDroit");
             return decalage + 0 +reequilibrageNecessaire;
@@ -655,7 +572,7 @@
             if (sens == 0)
             {
                 gc.X = myMaille.X2;
-                gc.Y = myMaille.myFile.Y2 + decalageOptionIntExt;
+                gc.Y = yLigneArriere;
                 gc.Z = Z1;
                 gc.mirror = Mirror.none;
                 gc.angle = 180f;
@@ -663,7 +580,7 @@
             else
             {
                 gc.X = myMaille.X1;
-                gc.Y = myMaille.myFile.Y2 + decalageOptionIntExt;
+                gc.Y = yLigneArriere;
                 gc.Z = Z1;
                 gc.mirror = Mirror.Y;
             }
@@ -694,14 +611,14 @@
             if (sens == 0)
             {
                 gc.X = myMaille.X1;
-                gc.Y = myMaille.myFile.Y1 - demiLargeurPassagePieton + decalageOptionIntExt;
+                gc.Y = yLigneAvant;
                 gc.Z = Z1;
                 gc.mirror = Mirror.none;
             }
             else
             {
                 gc.X = myMaille.X1;
-                gc.Y = myMaille.myFile.Y1 - demiLargeurPassagePieton + decalageOptionIntExt;
+                gc.Y = yLigneAvant;
                 gc.Z = Z1;
                 gc.mirror = Mirror.Y;
             }
